The two-column label grid always draws both columns left-aligned. AddRow hard-codes near alignment for the text and the value label, and nothing on the grid can change that. Numeric values such as pixel distances or calibration parameters would read much better right-aligned or centred, and some layouts want the captions right-aligned against the values. The text column and the value column should each get their own horizontal alignment. It should be kept with the saved report and reach existing rows the same way font changes do. Grids that never set it must look and save exactly as they do today.

Right now AddRow builds each row from two fresh ReportLabel objects and copies the grid's current column font and brush onto them. The alignment is not taken from the grid. Both labels get TextAligment.Alignment = StringAlignment.Near as a literal, so every grid, and every subclass that fills itself through AddRow, shows both columns left-aligned. The grid keeps a font and a brush per column as fields, exposes them as properties and persists them, but has no alignment at all. A designer or subclass can change how a column looks in every way except where the text sits inside its label.

What I want is one alignment per column, held on the grid next to the font and brush, applied by AddRow to new rows and by UpdateFont to rows that already exist. That matches how the column fonts already work. The column property setters only store the value, AddRow reads the fields at the moment a row is created, and UpdateFont is the documented way to push the current settings onto existing rows. If alignment followed a different rule, such as applying itself at once in the setter, the class would have two update models for column appearance. A caller who changes font and alignment together would see half the change land right away and half only after UpdateFont.

I considered a single alignment for the whole grid. That does not fit the cases I have in mind. Captions usually stay left while values go right, so the setting needs to be per column, the same way the font and brush are split into TextColumn and ValueColumn. I also considered letting callers reach into each row's labels. But the rows are private, the labels are created non-saveable and non-selectable, and exposing them would break the idea that the grid owns their appearance.

The type is the System.Drawing StringAlignment enum. It is what TextAligment.Alignment already takes, and System.Drawing is already imported. So there are two new protected fields, _TextColumnAlignment and _ValueColumnAlignment, placed with the other column appearance fields in the member region, and two public properties, TextColumnAlignment and ValueColumnAlignment. The properties sit in the fonts region between the brush properties and UpdateFont. Like the other spacing and font setters, the new setters only store the value.

Persistence needs care. The column fonts and brushes go through explicit serializer wrappers because Font and Brush cannot be serialized directly. An enum needs no wrapper: XmlSerializer writes it by name. So the new properties stay plain and are not marked XmlIgnore, the way the spacing floats are, and a chosen alignment travels with the saved report. To keep saved output unchanged for every grid that never touches the setting, I mark both properties with DefaultValue(StringAlignment.Near) from System.ComponentModel, which is already imported. XmlSerializer leaves out an element whose value equals the declared default, so a default grid should save exactly as it does now. Older saved reports have no such element, so the serializer never calls the setter and the value the constructor set stays in place.

That is why the constructor sets both fields to StringAlignment.Near explicitly, right after the brushes. Near happens to be the enum's first member, but I would rather not rely on the field default. The explicit assignment also keeps the constructor in line with the DefaultValue attribute. If the two ever disagreed, a grid saved with the default would load with a different alignment, so I put a short comment there noting that they must match.

In AddRow the two literals are replaced by the fields. The comment above the row creation says the labels take the font and brush the grid holds at that moment. I extend it to name the alignment too, and to say that later changes reach existing rows only through UpdateFont. The value label keeps its null guard, so a row added with a null value still gets only a text label, and only that label's alignment is set. Nothing else in AddRow changes: the labels are still non-saveable and non-selectable, still added to _Rows in order, and still registered with AddReport.

UpdateFont gains the alignment assignments. For each row the text label gets _TextColumnAlignment, and inside the existing r.Value != null check the value label gets _ValueColumnAlignment. Rows without a value label therefore only pick up the text column alignment, just as they only pick up the text font and brush today. The method name talks about fonts. It is public and other code may call it, so I keep the name and widen its summary and inline comment to cover alignment. UpdateFont keeps its existing habit of reading the value column through the ValueColumnFont and ValueColumnBrush properties while the text column uses the fields. I use the field for both new alignment lines and leave the existing lines alone.

Two comments outside the code paths need attention. The file header describes AddRow as giving labels the column font and brush, so I add the alignment there. The comments in the XML font wrappers say that none of the font and brush setters update existing rows. That is still true and now also holds for the alignment setters, which the new setter comment says directly. So those wrapper comments can stay as they are.

Here is a concrete case. Take a grid where a caller runs AddRow("Pixel distance", "0.125") and then AddRow("Note", null). Today both labels of the first row and the single label of the second end up with Alignment Near, whatever the caller wants. With the new lines, setting ValueColumnAlignment to StringAlignment.Far before those calls gives the first row's value label Alignment Far and its text label Near. The second row has no value label, so only its text label is touched and it stays Near. If the caller instead sets ValueColumnAlignment to Far after adding the rows, both existing labels keep Near until UpdateFont runs. After that the first row's value label is Far and the second row is unchanged.

Subclasses that rebuild their content with Reset, a series of AddRow calls and then AlignElements get the chosen alignment with no changes of their own. Their rows are created fresh on each rebuild and read the fields at that moment. That probably covers the documentation grids, which rebuild from their source data before printing. One thing still has to be checked: whether ReportLabel.TextAligment is a separate object per label or a shared instance. If it were shared, setting Alignment on one label would leak into others. The existing code already sets it per label with the same pattern, so it is most likely per label.

The label geometry is not touched. Alignment only moves the text inside whatever rectangle the layout gives each label, so row positions, column widths, the box's height growth and the layout points behave exactly as before. ToCSV writes label text only and is unaffected. The designer control class is separate and is not changed here. Exposing the two settings there would be a natural follow-up, but until then the settings are available from code and from the saved XML.

A test should pin down several things. A new grid reports Near for both properties. Setting Far or Center before AddRow gives the new labels that alignment, and a row with a null value has no value label and does not throw. Rows added before a setter keep their old alignment until UpdateFont, and match afterwards. An XML round trip of a grid with Center on the value column brings Center back. Serializing a default grid produces no alignment elements at all, and deserializing a document without those elements leaves both columns at Near.

@@ -1,7 +1,7 @@
 /*
  * Lays out pairs of labels as a two-column list inside a report box and exports them as CSV.
  * AddRow creates a text label and an optional value label, gives them the grid's current column
- * font and brush, and registers them as child reports. AlignElements places every row below the
+ * font, brush and text alignment, and registers them as child reports. AlignElements places every row below the
  * caption using the offsets, row height and margins, and grows the box downward when the rows no
  * longer fit. The constructor, OnReSize and OnLayoutPointMoved call AlignElements; AddRow and the
  * property setters do not, so their changes show only on the next alignment. Two layout points let
@@ -48,6 +48,11 @@
             _ValueColumnFont = new Font("Arial", 10.0f);
             _TextColumnBrush = new SolidBrush(Color.Black);
             _ValueColumnBrush = new SolidBrush(Color.Black);
+
+            // Beide Spalten linksbündig; must match the DefaultValue of the alignment properties so
+            // that a grid saved with the default loads with the same alignment.
+            _TextColumnAlignment = StringAlignment.Near;
+            _ValueColumnAlignment = StringAlignment.Near;
             
             AlignElements();
 
@@ -78,14 +83,14 @@
         /// <param name="Value">Wert</param>
         public void AddRow(string Text, string Value)
         {
-            // Each row gets its own label objects, but they take the font and brush the grid holds
-            // at this moment; later font changes reach them only through UpdateFont.
+            // Each row gets its own label objects, but they take the font, brush and alignment the
+            // grid holds at this moment; later changes reach them only through UpdateFont.
             DocumentRow NewRow = new DocumentRow();
             NewRow.Text = new ReportLabel();
             NewRow.Text.IsSaveable = false;
             NewRow.Text.IsSelectable = false;
             NewRow.Text.Text = Text;
-            NewRow.Text.TextAligment.Alignment = StringAlignment.Near;
+            NewRow.Text.TextAligment.Alignment = _TextColumnAlignment;
             NewRow.Text.Font = _TextColumnFont;
             NewRow.Text.FontBrush = _TextColumnBrush;
             
@@ -97,7 +102,7 @@
                 NewRow.Value.IsSaveable = false;
                 NewRow.Value.IsSelectable = false;
                 NewRow.Value.Text = Value;
-                NewRow.Value.TextAligment.Alignment = StringAlignment.Near;
+                NewRow.Value.TextAligment.Alignment = _ValueColumnAlignment;
                 NewRow.Value.Font = _ValueColumnFont;
                 NewRow.Value.FontBrush = _ValueColumnBrush;
             }
@@ -468,20 +473,56 @@
         }
 
         /// <summary>
-        /// Aktualisiert die Werte-Schriften um die neuen Schrifteigenschaften zu übernehmen.
+        /// Spalte 1 Ausrichtung
+        /// </summary>
+        [DefaultValue(StringAlignment.Near)]
+        public StringAlignment TextColumnAlignment
+        {
+            get
+            {
+                return _TextColumnAlignment;
+            }
+            // Like the font setters, this only stores the value; AddRow uses it for new rows and
+            // UpdateFont pushes it onto existing ones.
+            set
+            {
+                _TextColumnAlignment = value;
+            }
+        }
+
+        /// <summary>
+        /// Spalte 2 Ausrichtung
+        /// </summary>
+        [DefaultValue(StringAlignment.Near)]
+        public StringAlignment ValueColumnAlignment
+        {
+            get
+            {
+                return _ValueColumnAlignment;
+            }
+            set
+            {
+                _ValueColumnAlignment = value;
+            }
+        }
+
+        /// <summary>
+        /// Aktualisiert die Werte-Schriften und Ausrichtungen um die neuen Schrifteigenschaften zu übernehmen.
         /// </summary>
         public void UpdateFont()
         {
-            // Pushes the current column fonts and brushes onto every existing row; rows without a
-            // value label only get the text column settings.
+            // Pushes the current column fonts, brushes and alignments onto every existing row; rows
+            // without a value label only get the text column settings.
             foreach (DocumentRow r in _Rows)
             {
                 r.Text.Font = _TextColumnFont;
                 r.Text.FontBrush = _TextColumnBrush;
+                r.Text.TextAligment.Alignment = _TextColumnAlignment;
                 if (r.Value != null)
                 {
                     r.Value.Font = ValueColumnFont;
                     r.Value.FontBrush = ValueColumnBrush;
+                    r.Value.TextAligment.Alignment = _ValueColumnAlignment;
                 }
             }
         }
@@ -590,6 +631,8 @@
         protected Brush _TextColumnBrush;
         protected Font _ValueColumnFont;
         protected Brush _ValueColumnBrush;
+        protected StringAlignment _TextColumnAlignment;
+        protected StringAlignment _ValueColumnAlignment;
 
         private List<LayoutPoint> _LayoutPoints;
         #endregion
